The look of the generic now-playing skin is hard to adjust. Its positions sit behind numbered names that say nothing about which element they place. One text colour is spelled out three times as a bare decimal, and font sizes and line gaps are literals buried in the constructors. The artist and track boxes are laid out to match, yet nothing ties them together, so moving one silently breaks the spacing. Make the layout readable and adjustable from one place, with shared values stated once. The screen must look exactly as it does today, and creating the skin must not change.

The constructors of this skin are mostly assignments of position, colour and size, so their readability depends on whether the values explain themselves. At present they don't. The rectangles are called _z05, _z07, _z09 and so on, and the only way to learn that _z07 places the channel text is to find the line that assigns it. Anyone adjusting the layout has to keep a private table of numbers against elements while working between the declarations and the two constructors.

The second problem is repetition. The value 4278203238 is assigned to the channel text, the artist and the track, each time with a cast and a MAGIC NUMBER remark. Nothing says these three are meant to agree, and a long decimal is easy to mistype. In hexadecimal it is 0xFF003366: 0xFF000000 is 4278190080, and the remaining 13158 is 0x3366. That is probably an opaque dark blue with alpha in the top byte, and it is far easier to compare with a design in that form.

The third problem is hidden geometry. The artist box is 20,490,440,100 and the track box is 20,600,440,100. They share a left edge, a width and a height, and the track starts 10 below the artist's bottom edge at 590. The alignment comment relies on this arrangement, since the artist is pushed down and the track up so that the two lines face each other. But the rectangles are independent literals, so the arrangement survives only as long as whoever touches one remembers the other.

I want every value that decides how the skin looks to sit in one block ahead of the constructor, named after what it places or styles. The constructors then only connect names to gizmos. The rectangles become ChannelTextBounds, LogoBounds, RatingBounds and the like, the sizes and line gaps become named constants, and the colour becomes a single TextColor. The nested content class already reads private statics of the outer skin, so it can use the same block without any change of access.

For the numbers I choose const rather than static readonly. I can't tell from these assignments whether Size and LineGap are declared as int or as some other numeric type. An int constant converts implicitly wherever the present literal does, provided the value fits, whereas a static readonly int would be an ordinary variable and could fail to compile against a narrower or unsigned property. For the colour, 0xFF003366 is naturally a uint literal, so the explicit cast is no longer needed and the property receives the same constant of the same type.

The obvious alternative is a helper that takes a text gizmo and applies colour, effect, size and bounds. I decide against it. The channel text is a CrossFadeTextGizmo while the artist and track are TextGizmo, and whether one derives from the other would still have to be checked. A helper would also turn size and gap into parameters with a declared type, which brings back the conversion question. The assignments themselves are clear enough; it is their values that need attention.

For the two text boxes I state the shared parts once: a margin of 20, a width equal to the screen width less two margins, a height of 100 and a spacing of 10. The artist keeps its own top of 490, and the track's top follows from it. Working these through gives a width of 480 less 40, which is 440, and a track top of 490 plus 100 plus 10, which is 600. Both rectangles come out as they are today.

The benefit shows when someone wants the artist line 40 units higher. Under the present declarations they change 490 to 450, the artist box ends at 550, and the track still starts at 600, so the space between the boxes grows from 10 to 50 until the second rectangle is changed too. With the derived top, setting ArtistTop to 450 puts the track at 560, and the spacing stays at 10. To widen the spacing on purpose, there is one constant that does exactly that.

The screen size deserves the same treatment, but only where a rectangle really spans it. The channel text background and the progress panel both cover 0,0,480,800, and the content area is 480 wide, so those are built from ScreenWidth and ScreenHeight. The content height of 671, the rating box and the logo keep their plain numbers. I could invent formulas that happen to give the same results, but the code offers no evidence that they were laid out that way, and a false relation is worse than an honest literal. The constants therefore do not make the skin scale to other screens.

The background and progress rectangles hold identical values, and it is tempting to collapse them into one. I keep two. They place different children, so one may need to move without the other. If ZRectangle turns out to be a mutable reference type, sharing a single instance between two gizmos could also let a change to one affect the other. Keeping them apart avoids that question, and the comment on the declarations still says that the values match.

Naming the values makes one oddity easier to notice. The track box ends at 700, while the content area that holds it is 671 high. If child bounds are relative to the parent, which is probably the case, the box reaches 29 past its container. Since the track is top-aligned, short titles are unlikely to be affected. Changing that would alter the screen, so I leave the figures as they are; anyone who wants to deal with it later will find both numbers in the same block.

Order matters as much as values, because setting a property on a gizmo may have side effects. I keep each assignment in its present position, including the progress panel's Bounds being set on an instance that is already constructed. The static rectangles and strings also keep their relative order of initialisation. The rating's settings stay the same, including that it starts hidden with a maximum of four.

Several comments refer to the numbered names, or repeat the numbers, and would go stale. The header says the children are styled from the static rectangles, which would be only part of the truth. The progress comment mentions _z13, and the alignment comment mentions _z17 and _z19. The remark comparing 20 against 16 and -7 against -4 would be a second place to keep those numbers up to date. All of these need to speak in terms of the new names, or the next reader is sent looking for things that no longer exist.

The now-playing code creates this skin with no arguments and stores it in its view table as the generic skin, and that works exactly as before, because only private members get new names. A test worth having constructs the skin and pins the bounds, colour, size and line gap of the channel text, artist and track to today's literal figures. It should spell out 4278203238 and 20,600,440,100 instead of reading the constants, so that an error in a derived value is caught. Whether gizmos can be constructed outside the running application still has to be checked; if they can't, comparing the screen before and after is the practical substitute.

@@ -1,8 +1,9 @@
 /*
  * Builds the full-screen generic now-playing layout. The constructor creates each child gizmo and
  * hands the channel text, logo, content and progress to the base view through its properties. It
- * then styles the children from the static rectangles and attaches them to the view in a fixed
- * order. The nested WiFiContentGizmo_0 does the same for the artist and track lines inside the
+ * then styles the children from the layout values declared ahead of it and attaches them to the
+ * view in a fixed order. The nested WiFiContentGizmo_0 does the same, from the same block of
+ * values, for the artist and track lines inside the
  * content area. The class has no methods besides its constructors, so all of its work is done once
  * construction finishes.
  */
@@ -30,20 +31,47 @@
         internal readonly ValrolioProgress ValrolioGenericSkinProgress;
 
         /// <summary>
-        /// Static rectangles and strings are built once per type and shared by every instance. _z05
-        /// and _z13 hold identical values, so the channel-text background image and the progress
-        /// panel are given matching rectangles.
+        /// Screen size the layout is drawn for. Rectangles that span the screen are built from it.
         /// </summary>
-        private static readonly ZString _z04 = new ZString("Skins/Valrolio/WebCastTop.png");
-        private static readonly ZString _z11 = new ZString("");
-        private static readonly ZRectangle _z05 = new ZRectangle(0,0,480,800);
-        private static readonly ZRectangle _z07 = new ZRectangle(90,25,370,50);
-        private static readonly ZRectangle _z09 = new ZRectangle(5,5,50,50);
-        private static readonly ZRectangle _z10 = new ZRectangle(10,680,460,100);
-        private static readonly ZRectangle _z13 = new ZRectangle(0,0,480,800);
-        private static readonly ZRectangle _z15 = new ZRectangle(0,109,480,671);
-        private static readonly ZRectangle _z17 = new ZRectangle(20,490,440,100);
-        private static readonly ZRectangle _z19 = new ZRectangle(20,600,440,100);
+        private const int ScreenWidth = 480;
+        private const int ScreenHeight = 800;
+
+        /// <summary> Colour of every text on this skin. </summary>
+        private const uint TextColor = 0xFF003366;
+
+        /// <summary> Text sizes, each followed by its line gap where one is set. </summary>
+        private const int ChannelTextSize = 14;
+        private const int ArtistSize = 20;
+        private const int ArtistLineGap = -7;
+        private const int TrackSize = 16;
+        private const int TrackLineGap = -4;
+
+        /// <summary>
+        /// The artist and track boxes share a left edge, width and height. The track box starts
+        /// TextBoxSpacing below the bottom of the artist box, so changing ArtistTop moves both.
+        /// </summary>
+        private const int TextBoxMargin = 20;
+        private const int TextBoxWidth = ScreenWidth - (2 * TextBoxMargin);
+        private const int TextBoxHeight = 100;
+        private const int TextBoxSpacing = 10;
+        private const int ArtistTop = 490;
+        private const int TrackTop = ArtistTop + TextBoxHeight + TextBoxSpacing;
+
+        /// <summary>
+        /// Static rectangles and strings are built once per type and shared by every instance.
+        /// ChannelTextBackgroundBounds and ProgressBounds hold identical values but are kept apart,
+        /// because they place different children.
+        /// </summary>
+        private static readonly ZString ChannelTextBackgroundAsset = new ZString("Skins/Valrolio/WebCastTop.png");
+        private static readonly ZString RatingCancelSelectedName = new ZString("");
+        private static readonly ZRectangle ChannelTextBackgroundBounds = new ZRectangle(0,0,ScreenWidth,ScreenHeight);
+        private static readonly ZRectangle ChannelTextBounds = new ZRectangle(90,25,370,50);
+        private static readonly ZRectangle LogoBounds = new ZRectangle(5,5,50,50);
+        private static readonly ZRectangle RatingBounds = new ZRectangle(10,680,460,100);
+        private static readonly ZRectangle ProgressBounds = new ZRectangle(0,0,ScreenWidth,ScreenHeight);
+        private static readonly ZRectangle ContentBounds = new ZRectangle(0,109,ScreenWidth,671);
+        private static readonly ZRectangle ArtistBounds = new ZRectangle(TextBoxMargin,ArtistTop,TextBoxWidth,TextBoxHeight);
+        private static readonly ZRectangle TrackBounds = new ZRectangle(TextBoxMargin,TrackTop,TextBoxWidth,TextBoxHeight);
         
         /// <summary>
         /// Initializes a new instance of the ValrolioGenericSkin class.
@@ -68,29 +96,29 @@
             this.ChannelText = this.ValrolioGenericSkinChannelText;
             this.Progress = this.ValrolioGenericSkinProgress;
             this.ServiceLogoImage = this.ValrolioGenericSkinLogo;
-            ChannelTextBackground.AssetName = ValrolioGenericSkin._z04;
-            ChannelTextBackground.Bounds = ValrolioGenericSkin._z05;
-            this.ValrolioGenericSkinChannelText.Bounds = ValrolioGenericSkin._z07;
+            ChannelTextBackground.AssetName = ValrolioGenericSkin.ChannelTextBackgroundAsset;
+            ChannelTextBackground.Bounds = ValrolioGenericSkin.ChannelTextBackgroundBounds;
+            this.ValrolioGenericSkinChannelText.Bounds = ValrolioGenericSkin.ChannelTextBounds;
             this.ValrolioGenericSkinChannelText.Align = ZAlign.Left;
-            this.ValrolioGenericSkinChannelText.Size = 14;
+            this.ValrolioGenericSkinChannelText.Size = ValrolioGenericSkin.ChannelTextSize;
             this.ValrolioGenericSkinChannelText.Ellipsis = ZAlign.Right;
-            this.ValrolioGenericSkinChannelText.Color = (uint)(4278203238/*MAGIC NUMBER*/);
+            this.ValrolioGenericSkinChannelText.Color = ValrolioGenericSkin.TextColor;
             this.ValrolioGenericSkinChannelText.TextEffect = ZAP.Gizmos.TextStyle.Effect.Plain;
             this.ValrolioGenericSkinLogo.Cache = ValrolioStyles.Transient;
             this.ValrolioGenericSkinLogo.Align = ZAlign.Left | ZAlign.Top;
-            this.ValrolioGenericSkinLogo.Bounds = ValrolioGenericSkin._z09;
+            this.ValrolioGenericSkinLogo.Bounds = ValrolioGenericSkin.LogoBounds;
             // The track rating allows up to four stars (NumberMax 4) and starts hidden. Nothing in
             // this class sets Visible back to true.
-            RatingGizmo.Bounds = ValrolioGenericSkin._z10;
+            RatingGizmo.Bounds = ValrolioGenericSkin.RatingBounds;
             RatingGizmo.RatingType = ZRatingManager.RatingType.Track;
             RatingGizmo.NumberMax = 4L;
             RatingGizmo.Visible = false;
             RatingGizmo.BelowImage = ValrolioNowPlayingStyles.StarSelected;
             RatingGizmo.AboveImage = ValrolioNowPlayingStyles.StarUnselected;
-            RatingGizmo.CancelSelectedName = ValrolioGenericSkin._z11;
+            RatingGizmo.CancelSelectedName = ValrolioGenericSkin.RatingCancelSelectedName;
             // Setting Bounds after the ValrolioProgress constructor has run replaces that panel's
-            // default _z02 rectangle with the full-size _z13.
-            this.ValrolioGenericSkinProgress.Bounds = ValrolioGenericSkin._z13;
+            // default _z02 rectangle with the full-size ProgressBounds.
+            this.ValrolioGenericSkinProgress.Bounds = ValrolioGenericSkin.ProgressBounds;
             // Children are attached in this order. The background goes first, ahead of the channel
             // text and logo placed inside its area, and the menu background goes last.
             ChannelTextBackground.AttachTo(this);
@@ -117,25 +145,25 @@
             {
                 this.ValrolioGenericSkinArtist = new TextGizmo();
                 this.ValrolioGenericSkinTrack = new TextGizmo();
-                this.Bounds = ValrolioGenericSkin._z15;
+                this.Bounds = ValrolioGenericSkin.ContentBounds;
                 this.Artist = this.ValrolioGenericSkinArtist;
                 this.Track = this.ValrolioGenericSkinTrack;
-                // Artist and track share one colour and a plain effect but differ in size (20
-                // against 16) and line gap (-7 against -4).
-                this.ValrolioGenericSkinArtist.Color = (uint)(4278203238/*MAGIC NUMBER*/);
+                // Artist and track share TextColor and a plain effect but differ in size and line
+                // gap.
+                this.ValrolioGenericSkinArtist.Color = ValrolioGenericSkin.TextColor;
                 this.ValrolioGenericSkinArtist.TextEffect = ZAP.Gizmos.TextStyle.Effect.Plain;
-                this.ValrolioGenericSkinArtist.LineGap = -7; /* MAGIC NUMBER */
-                this.ValrolioGenericSkinArtist.Size = 20; /* MAGIC NUMBER */
-                // The artist is bottom-aligned in _z17 and the track is top-aligned in _z19, so
-                // each line is pushed toward the edge that faces the other rectangle.
+                this.ValrolioGenericSkinArtist.LineGap = ValrolioGenericSkin.ArtistLineGap;
+                this.ValrolioGenericSkinArtist.Size = ValrolioGenericSkin.ArtistSize;
+                // The artist is bottom-aligned in ArtistBounds and the track is top-aligned in
+                // TrackBounds, so each line is pushed toward the edge that faces the other rectangle.
                 this.ValrolioGenericSkinArtist.Align = ZAlign.Bottom;
-                this.ValrolioGenericSkinArtist.Bounds = ValrolioGenericSkin._z17;
-                this.ValrolioGenericSkinTrack.Color = (uint)(4278203238/*MAGIC NUMBER*/);
+                this.ValrolioGenericSkinArtist.Bounds = ValrolioGenericSkin.ArtistBounds;
+                this.ValrolioGenericSkinTrack.Color = ValrolioGenericSkin.TextColor;
                 this.ValrolioGenericSkinTrack.TextEffect = ZAP.Gizmos.TextStyle.Effect.Plain;
-                this.ValrolioGenericSkinTrack.Size = 16; /* MAGIC NUMBER */
+                this.ValrolioGenericSkinTrack.Size = ValrolioGenericSkin.TrackSize;
                 this.ValrolioGenericSkinTrack.Align = ZAlign.Top;
-                this.ValrolioGenericSkinTrack.LineGap = -4; /* MAGIC NUMBER */
-                this.ValrolioGenericSkinTrack.Bounds = ValrolioGenericSkin._z19;
+                this.ValrolioGenericSkinTrack.LineGap = ValrolioGenericSkin.TrackLineGap;
+                this.ValrolioGenericSkinTrack.Bounds = ValrolioGenericSkin.TrackBounds;
                 // Both lines are attached only after their styling is set, and the artist is
                 // attached before the track.
                 this.ValrolioGenericSkinArtist.AttachTo(this);
